When leaving box 8 or box 9 fails on the agrupa pedido form, the error log receives only the exception text. For an unreadable amount, that text does not reliably say which field was at fault or what it held. The boxes may also have been partly rewritten by then, so their starting values are lost.

Make the logged entry sufficient to diagnose the failure: which handler ran, what every field involved contained on entry and at the failure, which of them are not numeric, and the culture in force. The message shown to the user and the calculated amounts must not change.

Both Leave handlers end in the same kind of catch block: they hand erro.ToString() to NG_Funcoes.gravaErro together with con, then show the same text in a message box. That is enough to learn that something failed, but rarely enough to learn why. These handlers are almost nothing but parsing of form fields, so the useful facts are the contents of those fields, and none of that is passed on deliberately.

The likeliest failure is a field that does not parse. Convert.ToDouble raises a FormatException, and on the older framework its message is just a generic remark about the input format. The stack trace does carry the method name, and possibly a line number when symbols are deployed, but the balance is the total minus every box up to the one just left, so many fields are read close together. Even with a line number I could not be sure which one was bad, nor what was typed in it.

A second gap comes from the handlers changing their own inputs. The box 8 handler rebuilds boxes 9 to 24, and the existing comments in both catch blocks say that boxes written before a failure keep their new text. Reading the fields only in the catch would therefore show a mixture of old and new amounts, with no way to tell which is which. The state has to be captured on entry as well as at the failure.

So I take a description of the fields as the very first thing in each handler and keep it in a local variable, _entrada. In the catch I take the description again and build one text from the exception, the handler name, the culture and the two descriptions. When both are equal, the second is replaced by a short statement that the fields are the same as on entry, because repeating some two dozen values would only make the entry harder to read.

I consider wrapping each conversion in a helper that throws an exception naming the field. That would pinpoint the first bad value, but it would touch every parse in two long handlers and alter the exception that the user sees in the message box. It would also say nothing about the other fields or about amounts that were already overwritten. Describing the whole state around the existing code gives more information and leaves the calculation alone.

The description flags each field that cannot be read as a number. For that I use double.TryParse with no explicit style or culture, which follows the same default styles and current culture as Convert.ToDouble on a string. A flag in the log therefore means that the handler's own conversion would reject the text too. One nuance is txtIpi: it is only converted when c_ipidupl is "N", so a flag there is harmless under any other value, and the description includes c_ipidupl so the reader can judge that.

The culture name matters for the same reason. A text such as 150,00 means one hundred and fifty where the comma is the decimal separator, but the default parsing rules can accept it as fifteen thousand where the comma separates groups. Without the culture, a logged value can look perfectly sensible and still be misleading. CultureInfo.CurrentCulture.Name costs one short line and removes that doubt.

As a first example, suppose txtValor8 loses focus while txtTotal is empty and the flag is "N". Today the conversion of txtTotal fails and the log gets the FormatException with its trace and nothing more. With the new text the same exception comes first, followed by the origin txtValor8_Leave, the culture, and an entry list beginning with c_ipidupl=[N]; txtTotal=[] NAO NUMERICO. Nothing has been rewritten at that point, so the failure section only says that the fields equal those on entry.

As a second example, take box 9 starting at 100 and a balance of 150, with box 12 holding abc. The handler puts 150 into box 9 and then fails when it reaches box 12. Today the form is left with 150 there, and the 100 is recorded nowhere. Afterwards the entry list shows txtValor9=[100], the failure list shows txtValor9=[150], and both flag txtValor12=[abc]. That is enough to reproduce the situation by hand.

The description must not become a source of errors itself, since it runs before the try and again inside the catch. A null objCondic is one of the failures worth explaining, so it is tested explicitly and reported instead of being dereferenced. The rest is reading Text properties, a parse that returns false instead of throwing, and string building. The cost on a successful Leave is a short string that is thrown away, which is negligible next to the text box updates.

I keep the exception at the start of the logged text so that anyone scanning entries still finds it where it is now. The entry does become longer, and gravaErro probably stores it somewhere with a size limit, so that limit still has to be checked; with this order, plain truncation would cost field values before it costs the exception. The message box keeps showing erro.ToString() alone, because the field list is for whoever investigates, not for the person issuing the document. The file's opening comment and the comments in the two catch blocks also need to describe the richer entry.

A test should pin down four things: an unreadable field is flagged and its raw text appears; an overwritten box shows both its old and new values; a null objCondic still leads to the original exception being logged; and an unchanged form yields the short statement instead of a second list. It should also confirm that each handler reports its own name, which is the easiest slip when two catch blocks are nearly identical. A normal Leave should log nothing and produce the same amounts as now.

@@ -6,9 +6,13 @@
  * up to and including the one just left. That balance goes into the next box, or is split evenly
  * over a run of later boxes ending at the highest-numbered box that already holds a positive
  * amount. After each split, somaCents is called with that run's last index and box. Any exception
- * is logged through NG_Funcoes.gravaErro on the connection con and shown in a message box.
+ * is logged through NG_Funcoes.gravaErro on the connection con and shown in a message box. The
+ * logged text also names the handler and the culture and lists the form fields as they stood on
+ * entry and, when some of them have changed since, as they stood at the failure.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using NEGOCIO;
 using CLASSE;
@@ -23,6 +27,8 @@
         /// </summary>
         private void txtValor8_Leave(object sender, EventArgs e)
         {
+            // Taken before any box is rewritten, so that the log can show the original values.
+            string _entrada = descreveCamposParcelas8e9();
             try
             {
                 double _total = Convert.ToDouble(txtTotal.Text);
@@ -295,15 +301,68 @@
             }
             catch (Exception erro)
             {
-                // The full exception text, including the stack trace, is passed with the form's
-                // connection con. If a parse fails inside a branch, the boxes that branch already
-                // wrote keep their new values. If gravaErro itself throws, the message box below
-                // is not shown and the exception leaves the handler.
-                NG_Funcoes.gravaErro(erro.ToString(), con);
+                // The full exception text, including the stack trace, comes first in the logged
+                // text, followed by the handler name, the culture and the fields. Boxes written
+                // before the failure keep their new values, which is why the values read on entry
+                // are logged too. If gravaErro itself throws, the message box below is not shown
+                // and the exception leaves the handler.
+                NG_Funcoes.gravaErro(montaErroParcelas8e9(erro, "txtValor8_Leave", _entrada), con);
                 // The user sees the whole exception text, not only its message. The method then
                 // returns normally, and focus handling continues.
                 MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that both handlers send to the error log: the exception, the handler
+        /// name, the culture, the fields on entry and, if they differ, the fields as they are now.
+        /// </summary>
+        private string montaErroParcelas8e9(Exception erro, string origem, string entrada)
+        {
+            string _agora = descreveCamposParcelas8e9();
+            StringBuilder _texto = new StringBuilder();
+            _texto.AppendLine(erro.ToString());
+            _texto.AppendLine("ORIGEM: " + origem);
+            _texto.AppendLine("CULTURA: " + CultureInfo.CurrentCulture.Name);
+            _texto.AppendLine("CAMPOS NA ENTRADA: " + entrada);
+            _texto.AppendLine("CAMPOS NA FALHA: " + (_agora == entrada ? "iguais aos da entrada" : _agora));
+            return _texto.ToString();
+        }
+
+        /// <summary>
+        /// Lists every field the handlers read, in one line. It runs outside the try and inside
+        /// the catch blocks, so it must not throw on bad field contents.
+        /// </summary>
+        private string descreveCamposParcelas8e9()
+        {
+            // A null objCondic is one of the failures the log has to explain.
+            string _flag = objCondic == null ? "(objCondic nulo)" : "[" + objCondic.c_ipidupl + "]";
+            string[] _valores =
+            {
+                txtValor1.Text, txtValor2.Text, txtValor3.Text, txtValor4.Text, txtValor5.Text, txtValor6.Text,
+                txtValor7.Text, txtValor8.Text, txtValor9.Text, txtValor10.Text, txtValor11.Text, txtValor12.Text,
+                txtValor13.Text, txtValor14.Text, txtValor15.Text, txtValor16.Text, txtValor17.Text, txtValor18.Text,
+                txtValor19.Text, txtValor20.Text, txtValor21.Text, txtValor22.Text, txtValor23.Text, txtValor24.Text
+            };
+
+            StringBuilder _texto = new StringBuilder("c_ipidupl=" + _flag);
+            _texto.Append(descreveCampoParcelas8e9("txtTotal", txtTotal.Text));
+            _texto.Append(descreveCampoParcelas8e9("txtIpi", txtIpi.Text));
+            for (int i = 0; i < _valores.Length; i++)
+            {
+                _texto.Append(descreveCampoParcelas8e9("txtValor" + (i + 1), _valores[i]));
+            }
+            return _texto.ToString();
+        }
+
+        /// <summary>
+        /// Describes one field. TryParse follows the same default styles and current culture as
+        /// Convert.ToDouble, so the mark means that the handlers cannot read the text either.
+        /// </summary>
+        private static string descreveCampoParcelas8e9(string nome, string texto)
+        {
+            double _lido;
+            return "; " + nome + "=[" + texto + "]" + (double.TryParse(texto, out _lido) ? "" : " NAO NUMERICO");
         }
 
         /// <summary>
@@ -313,6 +372,8 @@
         /// </summary>
         private void txtValor9_Leave(object sender, EventArgs e)
         {
+            // Taken before any box is rewritten, as in the box 8 handler.
+            string _entrada = descreveCamposParcelas8e9();
             try
             {
                 // The total is parsed under the same culture and exception rules as in the box 8
@@ -553,9 +614,10 @@
             }
             catch (Exception erro)
             {
-                // Error handling matches the box 8 handler. The exception is logged with con and
-                // then shown in full. Any boxes written before the failure keep their new text.
-                NG_Funcoes.gravaErro(erro.ToString(), con);
+                // Error handling matches the box 8 handler. The exception is logged with con,
+                // together with the fields on entry and at the failure, and then shown in full.
+                // Any boxes written before the failure keep their new text.
+                NG_Funcoes.gravaErro(montaErroParcelas8e9(erro, "txtValor9_Leave", _entrada), con);
                 MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
